The preflight diagnostic and workload types treat severity, target page and cost tier as bare strings. The permitted values are spelled out only in comments, and "error" is typed again where a diagnostic is judged blocking. A typo would compile and quietly stop a diagnostic from blocking the trial run. Give these values one named definition that the types use and other code can refer to. Property types, JSON text, defaults and results must stay the same.

Three string properties here carry a closed or nearly closed vocabulary: Severity, TargetView and CostTier. The code itself knows only part of each. Severity starts as "warning" and IsError compares it with "error"; TargetView starts as "param", while "map" and "section" exist only in its summary; CostTier starts as "instant", with fast, moderate and heavy again only in the summary. The comments are doing a job that declarations should do, because nothing checks that a literal typed elsewhere matches them.

The weak spot is IsError, since the summary on Severity says that "error" is what blocks the trial run. That comparison is exact and case-sensitive. A diagnostic built with "eror" compiles, yields IsError false and becomes a mere reminder. MainWindow.Preflight.cs builds PreflightDiagDto objects locally, so these strings probably get typed by hand there as well, and it gains the most from having names to use.

An enum is the obvious stronger tool, but it does not fit. It would change the property types, so any caller that assigns or compares a string would stop compiling, and it would need converters to keep the lower-case JSON text. It would also turn an unfamiliar severity from the core into a deserialization failure, whereas the summary deliberately says everything other than "error" is only a reminder. String constants keep that tolerance and can stand wherever a literal stands today.

I nest the constants in the type that owns the property: Severities and TargetViews in PreflightDiagDto, CostTiers in PreflightWorkloadDto. That keeps each vocabulary beside its field and avoids putting general names into the HydroStudio namespace, where they could collide with something. Nested types and constants are not instance properties, so System.Text.Json neither writes nor reads them. For severity I define only Error and Warning, the two values this code actually uses; inventing a third would claim something about the core that I have not checked. The summaries then point to the constants and no longer repeat the lists, while the blocking rule stays written down on Severity.

Behaviour should be identical. A diagnostic deserialized with severity "error" gives IsError true now and true afterwards, because Severities.Error is that same text. One with "Error" gives false in both cases, as the comparison stays ordinal. An empty JSON object still produces Severity "warning", TargetView "param" and IsError false, and a fresh PreflightWorkloadDto still has CostTier "instant". Existing callers that pass literals keep working and can move to the names at their own pace.

A test should pin the text and not merely the constants, since comparing a constant with itself would pass even if someone altered its value. I would serialize default instances and check for the literal "warning", "param" and "instant", then deserialize severities "error", "Error" and an unknown word, expecting IsError to be true only for the first. The remaining names, such as "section" and "heavy", deserve a direct comparison with their literal text, because they form part of the contract with the core.

@@ -7,21 +7,36 @@
 public sealed class PreflightDiagDto
 {
     [JsonPropertyName("code")] public string Code { get; set; } = "";
-    /// <summary>"error" 攔截試算，其餘僅提醒。</summary>
-    [JsonPropertyName("severity")] public string Severity { get; set; } = "warning";
+    /// <summary>嚴重度，值見 <see cref="Severities"/>；Error 攔截試算，其餘僅提醒。</summary>
+    [JsonPropertyName("severity")] public string Severity { get; set; } = Severities.Warning;
     [JsonPropertyName("category")] public string Category { get; set; } = "";
     [JsonPropertyName("title")] public string Title { get; set; } = "";
     [JsonPropertyName("message")] public string Message { get; set; } = "";
     [JsonPropertyName("element_path")] public string ElementPath { get; set; } = "";
-    /// <summary>定位時開啟的頁面：param / map / section。</summary>
-    [JsonPropertyName("target_view")] public string TargetView { get; set; } = "param";
+    /// <summary>定位時開啟的頁面，值見 <see cref="TargetViews"/>。</summary>
+    [JsonPropertyName("target_view")] public string TargetView { get; set; } = TargetViews.Param;
     [JsonPropertyName("quick_fix")] public string? QuickFix { get; set; }
     /// <summary>單點位置 [x, y]。</summary>
     [JsonPropertyName("point")] public double[]? Point { get; set; }
     /// <summary>範圍 [minX, minY, maxX, maxY]。</summary>
     [JsonPropertyName("bbox")] public double[]? Bbox { get; set; }
 
-    [JsonIgnore] public bool IsError => Severity == "error";
+    /// <summary><see cref="Severity"/> 的代碼（即 JSON 內的文字）。</summary>
+    public static class Severities
+    {
+        public const string Error = "error";
+        public const string Warning = "warning";
+    }
+
+    /// <summary><see cref="TargetView"/> 的代碼（即 JSON 內的文字）。</summary>
+    public static class TargetViews
+    {
+        public const string Param = "param";
+        public const string Map = "map";
+        public const string Section = "section";
+    }
+
+    [JsonIgnore] public bool IsError => Severity == Severities.Error;
     [JsonIgnore] public string DisplayTitle => Title.Length > 0 ? Title : Code;
     [JsonIgnore] public string DisplayMessage => Message;
 }
@@ -35,9 +50,18 @@
     [JsonPropertyName("flood2d_dt_min_s")] public double Flood2dDtMinS { get; set; }
     [JsonPropertyName("has_seepage_fem")] public bool HasSeepageFem { get; set; }
     [JsonPropertyName("seepage_fem_elements")] public int SeepageFemElements { get; set; }
-    /// <summary>instant / fast / moderate / heavy。</summary>
-    [JsonPropertyName("cost_tier")] public string CostTier { get; set; } = "instant";
+    /// <summary>耗時等級，值見 <see cref="CostTiers"/>。</summary>
+    [JsonPropertyName("cost_tier")] public string CostTier { get; set; } = CostTiers.Instant;
     [JsonPropertyName("summary_text")] public string SummaryText { get; set; } = "";
+
+    /// <summary><see cref="CostTier"/> 的代碼（即 JSON 內的文字），由輕到重。</summary>
+    public static class CostTiers
+    {
+        public const string Instant = "instant";
+        public const string Fast = "fast";
+        public const string Moderate = "moderate";
+        public const string Heavy = "heavy";
+    }
 }
 
 /// <summary>核心 preflight_check 回應：ok + 診斷 + 計算規模。</summary>
